The duplicate check for supplier product associations lets some duplicates through and explains the rest badly. An association with no company can carry either null or 0, and one with no barcode either null or an empty string, yet these count as different. When a clash is found, the message names the product being saved instead of the one that already holds the supplier code, and points to a city field.

Blank values should count as equal however they are recorded. The message should identify the conflicting products, company and, where relevant, barcode, against the supplier code field. A blank supplier or supplier code should produce only its required-field message.

The duplicate rule has to answer two questions: does another association already use this supplier code, and if so, which one. The present code gets the first wrong for some blank values and does not answer the second at all. I treat both as one piece of work, because an error that now fires in more cases has to say clearly what it is complaining about.

The first gap is the company. The query compares w.c.CodEmpresas with this.CodEmpresas directly, while the required-field check a little earlier uses (this.CodEmpresas ?? 0) == 0, so the class already regards null and 0 as the same "no company". The duplicate query does not share that view, and a null on one side never equals a 0 on the other.

The barcode has the same problem for association type 1. The filter compares x.CodigoBarras with CodigoBarras as they stand, so null and an empty string are two different keys. Both forms can plausibly exist in the table: AjustaCampos clears the barcode for clients of type 0, and a client whose type later becomes 1 may well keep rows written in the cleared form next to newer rows holding null.

The saving routine copies CodEmpresas and CodigoBarras straight from its input object into the entity before calling Validar, so whichever blank form arrives is the one that gets compared. I could normalise the entity's own values before saving, but that changes what is stored and does nothing for rows already there. Folding both sides inside the comparison covers old and new rows and leaves the data alone.

Take a stored association for client 5, company null, code "A1", linked to active product 10, and a client of type 0. Someone saves product 20 for client 5 with company 0 and code "a1". Under the present lines null is compared with 0, the row is not a candidate, and q.Any() is false, so the duplicate rule raises nothing. With both sides folded to 0 the row matches, and the message reads "Este código do fornecedor já está associado ao produto 10. [Código: a1]".

The second gap is the text. Suppose both rows carry company 2, so the clash is caught today. The user reads that the product is already associated in another product, followed by "[Produto: 20] Empresa: 2". Product 20 is the one on the screen; product 10, the one to go and look at, never appears. The rule is also attached to the Descricao property of TAB_Cidades, which has nothing to do with this entity, so any screen that highlights the offending field probably highlights nothing useful.

To name the clash I need more than a yes or no from the database. I replace the Any call with a query for the distinct product codes of the matching rows, sorted so the text is stable. That is still one query and normally returns one value. It returns more only when the table already holds several duplicates, and then the user needs all of them to clean up.

There is one wording trap. The query excludes the row's own Cod but not other rows with the same CodProdutos, so the clash can be a second association of the very product being saved. Saying it belongs to another product is false there. When every conflicting code equals this.CodProdutos, the text says it is already associated with this same product; otherwise it lists the codes. In a mixed case the list keeps the current product too, since that row is also part of the conflict.

The bracketed details mirror the key that was compared. The supplier code is always shown. The company appears only when it is positive, as in the present message. The barcode appears only for type 1, because for other types it plays no part in the comparison, and when it is blank the text says so instead of printing an empty value. I put the wording in a private helper so the rule itself still reads as query, filter, result. It stays a single rule per save however many rows match.

Blank required fields also deserve attention. The duplicate query runs even when the supplier or the supplier code is missing, and a blank code could match another row with a blank code and report a meaningless duplicate. Likewise, the client lookup runs for a blank CodClientes and says the supplier does not exist, although nobody chose one. The required-field checks already cover both situations, so the lookup message is limited to a code that is not 0, and the duplicate rule returns early when either value is missing.

A code that is filled in but matches no client must still produce the "não existe" message, and it does. In that case the duplicate rule continues as before, with the association type falling back to 0. I leave that fallback alone, as well as the restriction to active products and the comparison of supplier codes, since none of them causes the gaps here. Under type 1, a blank barcode and a filled one still make different keys, so "A1" without a barcode can coexist with "A1" and "789".

The stricter comparison has a consequence worth knowing. Two saved associations that differ only in how the blank company or barcode was recorded are accepted today, and the next update of either one will be refused until the other is changed or removed. That is what the rule is meant to do, and the message now gives the product code needed to find the other row. Nothing goes back over stored data by itself.

On the database side, coalescing the company and barcode columns may keep an index on them from being used. The client and supplier code conditions still narrow the rows first, so I expect the cost to be small, though it should be checked on a large table. The coalesce also removes any dependence on how the provider compares a null column with a null parameter. Validar keeps its signature, so existing calls need no change.

Tests should pin company null against 0 in both directions, and barcode null against empty for type 1. They should also show that different positive companies, and different filled barcodes under type 1, still coexist. For the message, I would check a clash with another product, with the same product and with several products, and that the reported property is CodProdutosAssociar. Finally, a blank supplier should give no "não existe" message, and a blank supplier code no duplicate message.

@@ -3,14 +3,16 @@
  * company, to an internal product, with a multiplier and a divisor. Validar stores the validation
  * type and context, runs base.Validar and then records an audit entry. On include and update,
  * AjustaCampos first clears the barcode for clients whose TipoAssociacaoProduto is 0.
- * ValidarCampos then checks the required fields and that the client exists, and
- * ValidarRegistroDuplicado rejects a second association of the same supplier code. Cancel and
- * delete add no checks.
+ * ValidarCampos then checks the required fields and that an informed client exists, and
+ * ValidarRegistroDuplicado rejects a second association of the same supplier code, naming the
+ * products that already use it. For that comparison a null company equals 0 and a null barcode
+ * equals an empty one. Cancel and delete add no checks.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Evvavex.Util;
@@ -80,6 +82,35 @@
             }
         }
 
+        // Builds the text of the duplicate rule: which products already use the supplier code,
+        // followed by the values that formed the compared key.
+        private string MontaMensagemDuplicidade(List<int?> codProdutosEmConflito, int tipoAssociacao)
+        {
+            string conflito;
+            // The clash may be a second association of the very product being saved.
+            if (codProdutosEmConflito.All(cod => cod == this.CodProdutos))
+                conflito = "a este mesmo produto";
+            else if (codProdutosEmConflito.Count == 1)
+                conflito = $"ao produto {codProdutosEmConflito[0]}";
+            else
+                conflito = $"aos produtos {string.Join(", ", codProdutosEmConflito)}";
+
+            List<string> detalhes = new List<string>();
+            detalhes.Add($"[Código: {this.CodProdutosAssociar}]");
+
+            if ((this.CodEmpresas ?? 0) > 0)
+                detalhes.Add($"[Empresa: {this.CodEmpresas}]");
+
+            // The barcode is part of the key only with association type 1.
+            if (tipoAssociacao == 1)
+            {
+                string codigoBarras = string.IsNullOrEmpty(this.CodigoBarras) ? "não informado" : this.CodigoBarras;
+                detalhes.Add($"[Código de barras: {codigoBarras}]");
+            }
+
+            return $"Este código do fornecedor já está associado {conflito}. {string.Join(" ", detalhes)}";
+        }
+
         private void ValidarCampos()
         {
             if ((this.CodProdutos ?? 0) == 0)
@@ -93,9 +124,9 @@
             if ((this.CodEmpresas ?? 0) == 0 && this._db.ConfGeral.HabilitaAssociacaoProdutosPorEmpresa)
                 this._inconformidades.Add(new RegraInvalida("Empresa a ser associada não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosFornecedoresAssociar>(x => x.CodEmpresas)));
 
-            // A code that matches no client row adds this message.
-            TAB_Clientes cliente = this._db.TAB_Clientes.Find(this.CodClientes);
-            if (cliente == null)
+            // An informed code that matches no client row adds this message. A blank code is
+            // reported only as a missing required field.
+            if ((this.CodClientes ?? 0) != 0 && this._db.TAB_Clientes.Find(this.CodClientes) == null)
                 this._inconformidades.Add(new RegraInvalida("Fornecedor a associar não existe no cadastro, verifique.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosFornecedoresAssociar>(x => x.CodClientes)));
 
             if (string.IsNullOrEmpty(this.CodProdutosAssociar))
@@ -104,14 +135,24 @@
 
         private void ValidarRegistroDuplicado()
         {
+            // Without a client or a supplier code there is no key to compare, and ValidarCampos
+            // has already reported the missing field.
+            if ((this.CodClientes ?? 0) == 0 || string.IsNullOrEmpty(this.CodProdutosAssociar))
+                return;
+
             // A missing client and a null association type both fall back to 0.
             int tipoAssocicao = this._db.TAB_Clientes.Where(cli => cli.Cod == this.CodClientes).Select(cli => cli.TipoAssociacaoProduto).FirstOrDefault() ?? 0;
             // The candidates are other associations (this row's own Cod is excluded) of the same
             // client and company whose internal product is active. The supplier code is compared
-            // case-insensitively, as written.
+            // case-insensitively, as written. A null company and company 0 both mean "no company".
+            int codEmpresas = this.CodEmpresas ?? 0;
             var q = this._db.TAB_ProdutosFornecedoresAssociar
                 .Join(this._db.TAB_Produtos, c => c.CodProdutos, p => p.Cod, (c, p) => new { c, p })
-                .Where(w => w.c.Cod != this.Cod && w.c.CodClientes == this.CodClientes && w.c.CodEmpresas == this.CodEmpresas && w.p.Ativo == true && w.c.CodProdutosAssociar.Equals(this.CodProdutosAssociar, StringComparison.OrdinalIgnoreCase))
+                .Where(w => w.c.Cod != this.Cod
+                    && w.c.CodClientes == this.CodClientes
+                    && (w.c.CodEmpresas ?? 0) == codEmpresas
+                    && w.p.Ativo == true
+                    && w.c.CodProdutosAssociar.Equals(this.CodProdutosAssociar, StringComparison.OrdinalIgnoreCase))
                 .Select(s => s.c);
 
             // With association type 1, the barcode is part of the key. Supplier code "A1" with
@@ -119,14 +160,21 @@
             // be a duplicate.
             if (tipoAssocicao == 1)
             {
-                q = q.Where(x => x.CodigoBarras == CodigoBarras);
+                // A null barcode and an empty one both mean "no barcode".
+                string codigoBarras = this.CodigoBarras ?? "";
+                q = q.Where(x => (x.CodigoBarras ?? "") == codigoBarras);
             }
 
-            // Any match adds a single message that names the product and, when CodEmpresas is
-            // positive, the company.
-            if (q.Any())
-                this._inconformidades.Add(new RegraInvalida($"Este produto já está associado em outro produto para esse fornecedor. " +
-                    $"[Produto: {this.CodProdutos}] {((this.CodEmpresas ?? 0) > 0 ? $"Empresa: {this.CodEmpresas}" : "")}", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_Cidades>(x => x.Descricao)));
+            // However many rows match, a single message is added. It names every product that
+            // already uses the supplier code and is tied to the supplier code field.
+            List<int?> codProdutosEmConflito = q
+                .Select(x => x.CodProdutos)
+                .Distinct()
+                .OrderBy(cod => cod)
+                .ToList();
+
+            if (codProdutosEmConflito.Count > 0)
+                this._inconformidades.Add(new RegraInvalida(this.MontaMensagemDuplicidade(codProdutosEmConflito, tipoAssocicao), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosFornecedoresAssociar>(x => x.CodProdutosAssociar)));
         }
     }
 }
